The modifier slider loses its place when a character's modifier list gets shorter. The window keeps its old start position, so it shows blank slots, or nothing at all, although modifiers are still there to display. The player has to click left repeatedly to get them back. After a redraw the window should always be as full as the list allows, with both buttons matching what is shown and ModifierSlotIndex reporting the position actually drawn. Stepping left at the start of the list should leave the position at zero. Lists that still reach the window's end must look as they do now.

The window's start position lives in modifierSlotIndex, and nothing ties it to the size of the list being drawn. fillModifiers shows a slot only if modifiers.Count is greater than i + modifierSlotIndex, and updateModifiersButtonsBySlots compares the same index with zero and with modifiersCount - 3. Both take the index as given. That holds while the list keeps its size, but the list arrives fresh on every call and can be shorter than the one the index was chosen for.

Take five modifiers with the index at 2, so the window covers positions 2 to 4. If the list drops to two entries, the test for the first slot is 2 > 2, which fails, and the other two fail as well, so every slot is hidden. The left button is on because 2 is above 0, and the right one is off because 2 is not below -1. The player sees an empty strip with one live arrow, while two modifiers exist. A drop to four is milder: positions 2 and 3 are drawn and the third slot is blank, though position 1 could fill the window.

The cure is to bring the index down to the last start position that makes sense for the current count, which is the count minus three, or zero for shorter lists. With two modifiers that gives 0, both icons appear, only the third slot is hidden, and both buttons are off. With four it gives 1, so positions 1 to 3 fill the window, the left button is on, and the right is off because 1 is not below 1. With five and index 2 the limit is 2, so nothing moves.

I want this limit applied in both drawing methods rather than in one. SimListSlot calls updateModifiersButtonsBySlots with visibleModifiers.Count and fillModifiers with visibleModifiers, and if only the second of the two corrected the index, the first would already have worked from the stale value. Applying the same limit twice with the same count is harmless, because the second pass finds nothing to lower. It also means the two can be called in either order, provided both are given the same list's size, which is worth saying in the header comment.

Resetting the index to zero whenever the count changes would be simpler to describe, but it would throw the player back to the start even if their position is still valid, for example when a modifier is gained. Lowering it only as far as necessary keeps the view close to where it was. Giving increaseModifierSlotIndex a count parameter would not help either: it would break the existing call, and the trouble comes from the list shrinking between steps, not from the step itself.

The lower end is different, since zero is the first position for any list. decreaseModiifierSlotIndex can therefore enforce it alone. At present a call at index 0 leaves -1, and with five modifiers fillModifiers then finds 5 > -1 true and reads modifiers[-1], which throws. The left button is not interactable at index 0, so a click probably never gets there, but the method is public and the guard is small. With it the index is never negative, and the shared limit needs to handle only the upper end.

One visible consequence is that ModifierSlotIndex can now drop during a redraw, not just on a step. SimListHoverHandler adds that property to a slot's index to find the hovered modifier, so it should follow the window that is really drawn. It looks into the character's own modifier list, while the slot draws from visibleModifiers; whether those two can differ still has to be checked, and it is a separate matter from this one. The header's claim that the index only moves through the two step methods stops being true and has to be reworded.

Tests should pin the shrinking cases: from five at index 2 down to four, three, two and zero, expecting 1, 0, 0 and 0, each with the matching slots and button states. They should try both call orders. They should also confirm that a list growing from five to six leaves index 2 alone and turns the right button on, that stepping left at zero stays at zero, and that one step too far right is brought back at the next redraw.

@@ -1,8 +1,11 @@
 /*
  * Shows a three-wide window of a character's modifier icons, starting at modifierSlotIndex, and
- * sets the left and right buttons' sprites and interactivity from that index. The index only moves
- * through increaseModifierSlotIndex and decreaseModiifierSlotIndex, which do not redraw anything.
+ * sets the left and right buttons' sprites and interactivity from that index. The index is stepped
+ * by increaseModifierSlotIndex and decreaseModiifierSlotIndex, which do not redraw anything.
  * fillModifiers and updateModifiersButtonsBySlots therefore have to be called again afterwards.
+ * Both of them lower the index first if the modifier list has become too short for it, so
+ * ModifierSlotIndex can change during a redraw. They can be called in either order, as long as
+ * both are given the size of the same list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +31,13 @@
 
     public void fillModifiers(List<CharacterModifiers.CharacterModifierContainer> modifiers)
     {
-        // Expects modfierSlots to hold at least three images. A window position past the end of
-        // the modifier list stays hidden.
+        limitModifierSlotIndex(modifiers.Count);
+        // Expects modfierSlots to hold at least three images.
         for (int i = 0; i < 3; i++)
         {
             modfierSlots[i].gameObject.SetActive(false);
+            // With the index limited, a position is past the end of the list, and stays hidden,
+            // only when there are fewer than three modifiers in total.
             if(modifiers.Count > i + modifierSlotIndex)
             {
                 modfierSlots[i].gameObject.SetActive(true);
@@ -47,13 +52,15 @@
         modifierButtonRight.image.sprite = modifierControlButtonRightOff;
         modifierButtonLeft.interactable = false;
         modifierButtonRight.interactable = false;
+        limitModifierSlotIndex(modifiersCount);
         if(modifierSlotIndex > 0)
         {
             modifierButtonLeft.interactable = true;
             modifierButtonLeft.image.sprite = modifierControlButtonLeftOn;
         }
         // Example: with 5 modifiers and index 2, the window shows modifiers 2 to 4. The left
-        // button is on, and the right is off because 2 is not below 5 - 3.
+        // button is on, and the right is off because 2 is not below 5 - 3. If the list then
+        // shrinks to 3 modifiers, the index drops to 0 and both buttons are off.
         if (modifierSlotIndex < (modifiersCount - 3))
         {
             modifierButtonRight.interactable = true;
@@ -63,11 +70,27 @@
 
     public void increaseModifierSlotIndex()
     {
+        // The upper end depends on the size of the list, so it is applied at the next redraw.
         modifierSlotIndex++;
     }
 
     public void decreaseModiifierSlotIndex()
     {
-        modifierSlotIndex--;
+        // Index 0 is the start of the list, whatever its size.
+        if (modifierSlotIndex > 0)
+        {
+            modifierSlotIndex--;
+        }
+    }
+
+    // Lowers the index to the last position from which the window is still full. A list that does
+    // not fill the window is always shown from its start. An index that still fits is kept.
+    private void limitModifierSlotIndex(int modifiersCount)
+    {
+        int lastIndex = Mathf.Max(0, modifiersCount - 3);
+        if (modifierSlotIndex > lastIndex)
+        {
+            modifierSlotIndex = lastIndex;
+        }
     }
 }
